The on-screen touch buttons shrink while their key is held and are moved so that they stay centred. That logic is copied by hand into eight places: the shot, light and pattern-368 buttons in the cockpit overlay, and the title, light, confirm, return and kind-1 buttons in the menu item drawer. Each copy has its own size lookup, integer centring and long draw call, so a change to the pressed look has to be repeated eight times and the copies can drift apart. The pressed look should be defined once. Every button must look, sit and respond exactly as it does today.

Each pressed-button copy follows the same pattern. Decide the scale, which is 100 or KEY_ALL_WORK_IDX. If the scale is not 100, read the pattern's width and height with get_ptn_width and get_ptn_height. Compute add_x and add_y as half the size lost, in integer arithmetic. Then call draw_ptn_sub2 with the shifted position, the scale for both axes, an alpha and a colour, followed by six zeros. In cock_waku_draw this happens three times, for patterns 410, 116 and 368. In menu_ckpt_item_draw it happens five times, for pattern 117 (kinds 0 and 3), 146 (KEY_DIR_21), item_tbl[2][0] (kind 2), item_tbl[5][0] (kind 5) and 97 (kind 1).

The copies are identical in arithmetic but differ in small ways that are easy to miss. Some start from x + 10 and y + 10 and some from x and y. Kinds 0 and 3 draw at alpha 100 and take their colour from icade_col_par_get() or 100, depending on sys_save[KEY_DIR_17]. Kind 5 and the 368 button use 100 * app.sys_save[KEY_DIR_30] / 100 as their alpha. The rest use the faded alpha with colour 100. So the only things that really vary are the pattern, the base position, the scale, the alpha and the colour. All of them can be parameters.

There is also a small state hazard in cock_waku_draw. up_si, add_x and add_y are locals declared once at the top. The light and 368 blocks reset them to 100, 0 and 0 before use. The shot block does not, because it runs first and relies on the declarations being its starting values. If the blocks were ever reordered, a pressed light button's offsets could carry into the shot button. Keeping the offsets local to a single drawing routine removes that hazard entirely.

I am adding one private method to gameSystem that draws a pattern at a given scale, centred as the copies centre it. It takes the pattern, the unshifted x and y, the scale up_si, the alpha and the colour. If up_si is not 100, it looks up the pattern's size and computes add_x and add_y with the same expressions: (atai_x - (atai_x * up_si / 100)) / 2, and the same for y. It then calls draw_ptn_sub2 with the scale on both axes, the given alpha and colour, and the same zeros as before. The 画像の中心を求める comment moves with the arithmetic.

I considered a method that only returns the offsets through out parameters and leaves draw_ptn_sub2 at each call site. I rejected it because the fifteen-argument draw call is itself duplicated, and because the scale passed to the draw call must be the scale the offsets were computed with. Bundling them makes a mismatch impossible. I also rejected letting the method test the key itself. The 368 button tests _KEY_DIR_SOFT1 directly. The cockpit buttons test key_idx_flg_tbl[KEY_DIR_1] and key_idx_flg_tbl[KEY_DIR_3]. menu_ckpt_item_draw has already folded its key_req check into up_si2. Only the scale is common to all of them, so the caller keeps deciding it.

Passing a scale rather than a pressed flag matters for exactness in menu_ckpt_item_draw. The copies there test up_si2 != 100 and draw with up_si2, so passing up_si2 straight through reproduces that without assuming anything about which values up_si2 can hold. In cock_waku_draw the callers pass KEY_ALL_WORK_IDX while the key bit is set and 100 otherwise, which is what the copies assign.

There is one nuance. In cock_waku_draw the old code looked up the pattern size whenever the key was held, even if KEY_ALL_WORK_IDX happened to equal 100. The new method skips the lookup at scale 100. The offsets in that case are (w - w) / 2 = 0 either way, so the drawn position is unchanged. Only two side-effect-free size reads disappear.

Touch regions stay exactly where they are, at the call sites, because they differ per button and do not follow the shrink. The light button and KEY_DIR_21 and kind 2 keep sys_key_req at x - KEY_DIR_6, y, 90 by 90. Kind 5 and the 368 button keep x, y, 90 by 90. Kind 1 keeps key 8 at x - KEY_DIR_6. Kinds 0 and 3 still register the full, unscaled pattern size, read after drawing, so a shrunk return button remains just as easy to hit.

Here is an example using the case the shot button's comment already gives: a pattern 100 wide drawn at 90 percent. Today add_x = (100 - 100 * 90 / 100) / 2 = 5, and the pattern is drawn at x + 10 + 5. With the new method the caller passes x + 10 and a scale of 90. The method computes the same 5 and draws at x + 15. For a pattern 75 wide at 90 percent, 75 * 90 / 100 truncates to 67, and (75 - 67) / 2 gives 4 in both versions, because the expressions are the same and keep the same integer order. With the key released, the old shot block draws at x + 10 with up_si still at its declared 100 and offsets 0. The new call passes 100 and draws at x + 10 without a size lookup.

For kinds 0 and 3 the colour is still chosen from sys_save[KEY_DIR_17] before drawing and passed in with alpha 100. Previously the size lookup for the offsets happened before icade_col_par_get(). Now it happens after, inside the draw method. Both are reads, so the order has no visible effect. Kinds 21 and 2 pass x + 10 and y + 10 with the faded alpha. Kind 5 passes the unshifted position with the KEY_DIR_30-scaled alpha. Kind 1 passes pattern 97 with the faded alpha. The help button kinds 8 and 9 never shrink and are not touched.

Once the copies are gone, several locals become dead. In cock_waku_draw, add_x, add_y, atai_x, atai_y and up_si are used only by the three pressed blocks, so their declarations go. In menu_ckpt_item_draw, add_x and add_y go, but atai_x and atai_y stay because kinds 0 and 3 and the generic branch still use them for touch sizes. The comment on the shot button describes the shrink in terms of its numbers, so I keep its worked example on the new method's summary and shorten the call-site comment. The light button's "same as the shot button" note stays true.

Nothing outside these two drawing methods changes. cock_waku_draw and menu_ckpt_item_draw keep their signatures and are called from Paint, Tougijyou and MapImage exactly as before. get_ptn_width keeps its unmasked return, and the new method uses it just as the copies did, so any pattern whose stored width carries high bits is centred the same way it is today.

A test should draw each affected button with its key held and released and compare the position, scale, alpha and colour passed to draw_ptn_sub2 with today's values, including one pattern of odd width to pin the truncation. It should also check that kinds 0 and 3 still register the full pattern size as their touch region while shrunk, and that the 368 button and kind 5 still take their alpha from sys_save[KEY_DIR_30] rather than from the fade.

@@ -286,11 +286,6 @@
 		int up;
 		int alpha = 100;
 		int a_alpha = 100;
-		int add_x = 0;
-		int add_y = 0;
-		int atai_x;
-		int atai_y;
-		int up_si = 100;
 
 		x = 0;
 		y = 0;
@@ -400,20 +395,8 @@
 								icase_joy_act_req(108, 0);
 							}
 							// While the key is held, the button is drawn at KEY_ALL_WORK_IDX
-							// percent and moved inward by half the size it lost. For example, a
-							// pattern 100 wide drawn at 90 percent shifts right by (100 - 90) / 2
-							// = 5, which keeps it centred.
-							if ((app.joy & key_idx_flg_tbl[KEY_DIR_1]) != 0) {
-								up_si = KEY_ALL_WORK_IDX;
-								atai_x = get_ptn_width(app, 410);
-								atai_y = get_ptn_height(app, 410);
-
-								// 画像の中心を求める
-								add_x = (atai_x - (atai_x * up_si / 100)) / 2;
-								add_y = (atai_y - (atai_y * up_si / 100)) / 2;
-							}
-
-							draw_ptn_sub2(app, 410, x + 10 + add_x, y + 10 + add_y, up_si, up_si, 0, alpha, 100, 0, 0, 0, 0, 0, 0);
+							// percent and kept centred by btn_press_draw.
+							btn_press_draw(app, 410, x + 10, y + 10, ((app.joy & key_idx_flg_tbl[KEY_DIR_1]) != 0) ? KEY_ALL_WORK_IDX : 100, alpha, 100);
 						}
 
 						// ランタンボタンの表示
@@ -428,23 +411,10 @@
 							if (app.sys_save[KEY_DIR_15] != 0) {
 								x = 875 + screen_ofx;
 								y = 215 - screen_ofy;
-								up_si = 100;
-								add_x = 0;
-								add_y = 0;
 
 								// Same pressed-state shrink and recentring as the shot button,
 								// using pattern 116.
-								if ((app.joy & key_idx_flg_tbl[KEY_DIR_3]) != 0) {
-									up_si = KEY_ALL_WORK_IDX;
-									atai_x = get_ptn_width(app, 116);
-									atai_y = get_ptn_height(app, 116);
-
-									// 画像の中心を求める
-									add_x = (atai_x - (atai_x * up_si / 100)) / 2;
-									add_y = (atai_y - (atai_y * up_si / 100)) / 2;
-								}
-
-								draw_ptn_sub2(app, 116, x + 10 + add_x, y + 10 + add_y, up_si, up_si, 0, alpha, 100, 0, 0, 0, 0, 0, 0);
+								btn_press_draw(app, 116, x + 10, y + 10, ((app.joy & key_idx_flg_tbl[KEY_DIR_3]) != 0) ? KEY_ALL_WORK_IDX : 100, alpha, 100);
 								sys_key_req(KEY_DIR_3, x - KEY_DIR_6, y, 90, 90, 1, 2);
 							}
 
@@ -555,21 +525,8 @@
 						if ((app.scr_hensu[90] != 0) && (app.scr_flg[110] == 0) && (app.scr_flg[112] == 0)) {
 							x = KEY_DIR_1 - screen_ofx;
 							y = 115 - screen_ofy;
-							up_si = 100;
-							add_x = 0;
-							add_y = 0;
-
-							if ((app.joy & _KEY_DIR_SOFT1) != 0) {
-								up_si = KEY_ALL_WORK_IDX;
-								atai_x = get_ptn_width(app, 368);
-								atai_y = get_ptn_height(app, 368);
-
-								// 画像の中心を求める
-								add_x = (atai_x - (atai_x * up_si / 100)) / 2;
-								add_y = (atai_y - (atai_y * up_si / 100)) / 2;
-							}
-
-							draw_ptn_sub2(app, 368, x + add_x, y + add_y, up_si, up_si, 0, 100 * app.sys_save[KEY_DIR_30] / 100, 100, 0, 0, 0, 0, 0, 0);
+
+							btn_press_draw(app, 368, x, y, ((app.joy & _KEY_DIR_SOFT1) != 0) ? KEY_ALL_WORK_IDX : 100, 100 * app.sys_save[KEY_DIR_30] / 100, 100);
 							sys_key_req(8, x, y, 90, 90, 1, 2);
 						}
 					} else if (app.c_menu_return[1] == 6) {
@@ -704,6 +661,27 @@
 			}
 		}
 		return loop + 1;
+	}
+
+	/// <summary>
+	/// Draws a button pattern at up_si percent on both axes. When up_si is not 100, the position
+	/// is moved by half the size lost, so the pattern stays centred on where it sits at full size.
+	/// For example, a pattern 100 wide drawn at 90 percent shifts right by (100 - 90) / 2 = 5. At
+	/// 100 the pattern size is not looked up and x and y are used as given.
+	/// </summary>
+	private void btn_press_draw(GameLib app, int ptn, int x, int y, int up_si, int alpha, int col) {
+		int add_x = 0;
+		int add_y = 0;
+
+		if (up_si != 100) {
+			int atai_x = get_ptn_width(app, ptn);
+			int atai_y = get_ptn_height(app, ptn);
+
+			// 画像の中心を求める
+			add_x = (atai_x - (atai_x * up_si / 100)) / 2;
+			add_y = (atai_y - (atai_y * up_si / 100)) / 2;
+		}
+		draw_ptn_sub2(app, ptn, x + add_x, y + add_y, up_si, up_si, 0, alpha, col, 0, 0, 0, 0, 0, 0);
 	}
 
 	/// <summary>
@@ -753,8 +731,6 @@
 		int atai_y;
 		int alpha = 100;
 		int up_si2 = 100;
-		int add_x = 0;
-		int add_y = 0;
 		// This uses the fade value that cock_waku_draw last stored, without stepping it, and then
 		// applies the same opacity setting.
 		if (app.cock_half_wait < KEY_DIR_26) {
@@ -772,22 +748,13 @@
 		// uses the full pattern size even while the image is shrunk.
 		if (menu_item == 0 || menu_item == 3) {
 			if (app.soft_key_ret_hide == 0) {
-				if (up_si2 != 100) {
-					atai_x = get_ptn_width(app, 117);
-					atai_y = get_ptn_height(app, 117);
-
-					// 画像の中心を求める
-					add_x = (atai_x - (atai_x * up_si2 / 100)) / 2;
-					add_y = (atai_y - (atai_y * up_si2 / 100)) / 2;
-				}
-
 				int col;
 				if (app.sys_save[KEY_DIR_17] == 0) {
 					col = icade_col_par_get();
 				} else {
 					col = 100;
 				}
-				draw_ptn_sub2(app, 117, x + add_x, y + add_y, up_si2, up_si2, 0, 100, col, 0, 0, 0, 0, 0, 0);
+				btn_press_draw(app, 117, x, y, up_si2, 100, col);
 				atai_x = get_ptn_width(app, 117);
 				atai_y = get_ptn_height(app, 117);
 
@@ -796,46 +763,19 @@
 				}
 			}
 		} else if (menu_item == KEY_DIR_21) {	// タイトルに戻る用のボタン
-			if (up_si2 != 100) {
-				atai_x = get_ptn_width(app, 146);
-				atai_y = get_ptn_height(app, 146);
-
-				// 画像の中心を求める
-				add_x = (atai_x - (atai_x * up_si2 / 100)) / 2;
-				add_y = (atai_y - (atai_y * up_si2 / 100)) / 2;
-			}
-
-			draw_ptn_sub2(app, 146, x + 10 + add_x, y + 10 + add_y, up_si2, up_si2, 0, alpha, 100, 0, 0, 0, 0, 0, 0);
+			btn_press_draw(app, 146, x + 10, y + 10, up_si2, alpha, 100);
 
 			if (key_req != 0) {
 				sys_key_req(key_req, x - KEY_DIR_6, y, 90, 90, 1, 2);
 			}
 		} else if (menu_item == 2) {	// 灯りボタン
-			if (up_si2 != 100) {
-				atai_x = get_ptn_width(app, item_tbl[menu_item][0]);
-				atai_y = get_ptn_height(app, item_tbl[menu_item][0]);
-
-				// 画像の中心を求める
-				add_x = (atai_x - (atai_x * up_si2 / 100)) / 2;
-				add_y = (atai_y - (atai_y * up_si2 / 100)) / 2;
-			}
-
-			draw_ptn_sub2(app, item_tbl[menu_item][0], x + 10 + add_x, y + 10 + add_y, up_si2, up_si2, 0, alpha, 100, 0, 0, 0, 0, 0, 0);
+			btn_press_draw(app, item_tbl[menu_item][0], x + 10, y + 10, up_si2, alpha, 100);
 
 			if (key_req != 0) {
 				sys_key_req(key_req, x - KEY_DIR_6, y, 90, 90, 1, 2);
 			}
 		} else if (menu_item == 5) {	// 決定ボタン
-			if (up_si2 != 100) {
-				atai_x = get_ptn_width(app, item_tbl[menu_item][0]);
-				atai_y = get_ptn_height(app, item_tbl[menu_item][0]);
-
-				// 画像の中心を求める
-				add_x = (atai_x - (atai_x * up_si2 / 100)) / 2;
-				add_y = (atai_y - (atai_y * up_si2 / 100)) / 2;
-			}
-
-			draw_ptn_sub2(app, item_tbl[menu_item][0], x + add_x, y + add_y, up_si2, up_si2, 0, 100 * app.sys_save[KEY_DIR_30] / 100, 100, 0, 0, 0, 0, 0, 0);
+			btn_press_draw(app, item_tbl[menu_item][0], x, y, up_si2, 100 * app.sys_save[KEY_DIR_30] / 100, 100);
 
 			if (key_req != 0) {
 				sys_key_req(key_req, x, y, 90, 90, 1, 2);
@@ -848,15 +788,7 @@
 				sys_key_req(key_req, x, y, get_ptn_width(app, item_tbl[menu_item][0]), get_ptn_height(app, item_tbl[menu_item][0]), 1, 2);
 			}
 		} else if (menu_item == 1) {
-			if (up_si2 != 100) {
-				atai_x = get_ptn_width(app, 97);
-				atai_y = get_ptn_height(app, 97);
-
-				// 画像の中心を求める
-				add_x = (atai_x - (atai_x * up_si2 / 100)) / 2;
-				add_y = (atai_y - (atai_y * up_si2 / 100)) / 2;
-			}
-			draw_ptn_sub2(app, 97, x + add_x, y + add_y, up_si2, up_si2, 0, alpha, 100, 0, 0, 0, 0, 0, 0);
+			btn_press_draw(app, 97, x, y, up_si2, alpha, 100);
 			sys_key_req(8, x - KEY_DIR_6, y, 90, 90, 1, 2);
 		} else {
 			// Column menu_item_sel & 1 picks the normal or selected pattern. Column 2 adds a label
